Deleting a season on the championship slot screen leaves the player on an empty slot, even though the usual reason to delete is to start over. Once a deletion has gone through, ask whether to start a new season in that slot. If the player agrees, go straight into season creation with the deleted season's series preselected. If they decline, the screen should behave as it does today.

Once the deletion popup is accepted, the branch clears the save, rebuilds the slot's button, refreshes the delete prompt and does nothing more. The league of the season that has just gone is known at that moment through season_info, but nobody keeps it. m_selected_series_type, which decides what the series popup preselects, stays as it was. A player who wants to restart the same championship therefore has to begin creation separately and find the series again.

I want the offer to follow the deletion, as a second question in the same popup style. Folding it into the deletion popup as a third choice would be tighter, but the BasicPopupHandler call here supplies only an accept and a cancel label, so that would mean changing a shared popup. Starting creation without asking would be wrong for someone who only wants to clear a slot. The offer goes in its own coroutine, because the deletion branch is already deeply nested and should keep reading as delete, rebuild, refresh, then offer.

Order matters in two spots. The league has to be read before clear_save_game runs, since season_info describes the slot being wiped and may not be reliable afterwards. The offer has to come after the button and delete prompt are refreshed, so that the player answers it over a slot already drawn as empty. On acceptance the coroutine runs OnInteract, pushes the darkener under season_darkener and sets SELECT_SERIES, so the update loop should take over from there. The darkener is pushed only on acceptance, because a declined offer starts no creation that would later pop it.

The season handed in on entry needs care as well. If the screen was entered with a season id, m_selected_season_type still holds it, and it would probably steer the later type popup towards a season unrelated to the one just deleted. Accepting the offer therefore clears it, while declining leaves both fields alone. The summaries on both fields describe where their values come from, so they have to mention this new case. The constructor keeps its signature; ChampionshipRunner passes m_selected_season_id and a test passes null, and both remain valid.

Take a fresh visit where the selected slot holds a season in league X. Today, accepting the deletion leaves m_selected_series_type at LeagueId.Invalid and creation does not begin. With the offer accepted, the field becomes X and the state becomes SELECT_SERIES; with it declined, the field stays Invalid and the state does not move. A test should pin down both answers, check that cancelling the deletion itself never brings up the offer, and cover entry with a season from league Y followed by deleting one from league X, where X must win and the season id must be null.

@@ -24,7 +24,8 @@
 {
     public class Championship_ChampionshipSelectionHandler : AMachScreenHandler<Championship_ChampionshipSelectionReturn> {
         /// <summary>
-        /// Season passed in when this screen is entered with a season id; null for a fresh visit.
+        /// Season passed in when this screen is entered with a season id; null for a fresh visit, and
+        /// cleared when the player starts a replacement for a deleted season.
         /// </summary>
         private SeasonId m_selected_season_type;
 
@@ -50,9 +51,34 @@
         }
         /// <summary>
         /// League preselected in the series popup and passed to the type popup. It starts as
-        /// LeagueId.Invalid until a returning season or the series popup supplies one.
+        /// LeagueId.Invalid until a returning season, the series popup or a deleted season that is
+        /// being replaced supplies one.
         /// </summary>
         private LeagueId m_selected_series_type = LeagueId.Invalid;
+
+        /// <summary>
+        /// Asks whether to start a new season in the slot that was just emptied. Accepting starts
+        /// creation at the series popup with the deleted season's league preselected; declining
+        /// changes nothing.
+        /// </summary>
+        private IEnumerator offer_replacement_season(LeagueId deleted_series_type)
+        {
+            var popup = new Popups.BasicPopup.BasicPopupHandler(HandlerAction.HA_OPTION, "New Season"
+                                                                , "Do you want to start a\nnew season in this slot?"
+                                                                , "Accept", "Cancel", true);
+            DORNEMEXAudio.PlayUISound(UISound.Action);
+            yield return DoScreen(popup);
+            if (popup.retval.Accepted()) {
+                // A season passed in on entry belongs to an earlier creation, so it must not
+                // override the league of the season being replaced.
+                m_selected_season_type = null;
+                m_selected_series_type = deleted_series_type;
+                yield return m_screen.DoAction("OnInteract");
+                BaseMonoSingleton<UI_Attach, UI_Attach>.Instance.GetScreenDarkenerAttachPoint().GetComponent<ScreenDarkener>().PushDarkener(season_darkener, false);
+                m_create_season_state = CreateSeasonState.SELECT_SERIES;
+            }
+        }
+
         private enum CreateSeasonState {
             NOT_ACTIVE
             , SELECT_SERIES
@@ -193,9 +219,12 @@
                         DORNEMEXAudio.PlayUISound(UISound.Warning);
                         yield return DoScreen(popup);
                         if (popup.retval.Accepted()) {
+                            // Read the league before the slot's data is deleted.
+                            LeagueId deleted_series_type = season_info.leagueType;
                             yield return clear_save_game(season_slot_idx);
                             yield return m_screen.DoAction("ResetButton", season_slot_idx);
                             yield return set_delete_button_visibility();
+                            yield return offer_replacement_season(deleted_series_type);
                         }
                     }
                 } else {
